The set of clients held by ExternalReferencesManager can change without anyone being told. A reload adds and drops entries silently, and so do the creation of a client reference and the undo of a change, so code that displays or tracks clients has to compare the dictionary again and again.

Let interested code be told which clients came and which went, with their objects and whether a reload, a creation or an undo caused it. Report only real changes, after they are in place, including those made before a reload fails. A faulty listener must not disturb the manager, and listeners must not be serialized with it. Removals and clears made directly on the dictionary stay as they are.

The manager keeps a local dictionary from client name to ExternalReferences, and several of its own paths change that dictionary through AddInternal and RemoveInternal. LoadData adds entries that the server has gained and removes stale ones, CreateNewClientReference adds the entry the server has just made, and Undo puts entries back or takes one out. None of these places says anything to the outside. A consumer that wants to follow the client list has to keep its own copy and compare.

What makes this awkward is that the knowledge already exists at the moment of change. In the reload, the branch that builds newItem knows exactly which client is new, and the final loop walks exactly the entries that are stale. That information is used once and dropped. So the need is not for a new comparison but for keeping what the reconciliation finds and handing it on.

I add a public event on the manager, ReferencesOfClientChanged, whose arguments carry an Added list, a Removed list and an Origin of Reload, Creation or Undo. The lists hold name and object pairs rather than bare names, because a removed object can no longer be looked up in the dictionary when the listener runs. The origin lets a consumer that creates clients itself skip its own creations while still reacting to reloads.

One alternative is to subscribe to more events of the dictionary. The header comment says that only the clearing and removing events are wired, and that each of them sends the change to the server. The AddInternal and RemoveInternal calls probably bypass those events, since otherwise a reload would send stale removals back. A single event per operation on the manager is also easier to consume than one event per key, because a reload is one change from the listener's point of view.

Take a local dictionary with "a" and "b" and a server copy with "b" and "c". Today "b" is reloaded in place, "c" is added, "a" is removed, and nobody hears of it. With the new lines the dictionary ends up the same, and there is one report with Origin Reload, "c" in Added and "a" in Removed. "b" appears in neither list, because it neither came nor went. If the copy holds just "a" and "b", both lists stay empty and no report goes out at all.

Timing matters for the reload. If I report from within the loops, a listener can see "c" present while "a" is still waiting to be dropped, and a listener that changes the dictionary interferes with a reconciliation in progress. So the loops move into a private method that only fills two lists, and LoadData reports after that method ends. The calls into the dictionary and the object cache keep their order.

The reload can also fail halfway, for example when constructing one new ExternalReferences throws after another has already been added. The entry added first stays in the dictionary today, and the next reload finds it there and treats it as known. If the report is sent only on success, that client is never announced. I therefore report in a finally block: the exception still reaches the caller, and listeners learn of whatever really changed.

I consider building all new items first and touching the dictionary only afterwards, so that a failed reload changes no membership. I decide against it. The comment on CreateNewClientReference says the ExternalReferences constructor already registers the object in the object cache, so a failure would leave cached objects that no dictionary entry points to, and a retry would build second objects for the same references. Keeping the present interleaving avoids that question.

In CreateNewClientReference the return sits inside the using block, directly after Complete. I declare the local before the block and move the return behind it, so the report goes out only once the scope has been disposed without an exception. Otherwise a listener would run inside the transaction, and its own server calls could enlist in it. If any step throws, or disposal itself does, no creation is reported. For a client named "line1" the caller still gets the same object back, and listeners see it in Added with Origin Creation.

There is a limit here. If the call runs inside a wider transaction that later rolls back, the creation has already been announced. The lines I touch do not record the addition for undo, so whether a matching removal follows depends on whether something else records it, which still has to be checked. I leave that behaviour alone, and listeners should tolerate the removal of a client they were never told about.

Undo has three cases, and all share one pair of lists and one report after the branch. Undoing an addition looks the entry up before RemoveInternal, because the object is gone afterwards, and it is listed only if it is really there. Undoing a clear of "a" and "b" yields one report with both in Added, and undoing a removal yields one entry. Each branch restores the old version before the report, so a listener reading the version sees the restored one.

A throwing listener is the riskiest part. With a plain invocation its exception would replace the original one in the finally block, hide a reference that was successfully created, or leave Undo in the middle of a rollback. So each handler is called on its own, and a failure is written with Trace.TraceError instead of being passed on. The cost is that a broken listener fails less loudly, which I accept because the manager's state must not depend on it. The manager class is marked Serializable, so the event's backing field is marked NonSerialized; otherwise serializing the manager would drag every subscriber along. A deserialized manager starts without listeners, and the event's comment says so.

Removals and clears that a caller makes on the dictionary itself are left out on purpose. Their events are called clearing and removing, so the handlers here probably run while the entries are still present. Reporting from there would announce a change that is not in place yet and contradict the promise of the new event. A consumer can listen to the dictionary for those cases, and the comment on the event names this boundary so nobody mistakes it for a complete feed.

Tests should pin down the "a", "b" against "b", "c" reload with exactly one report, and silence for an unchanged reload. A reload that throws after one addition should both rethrow and report that addition. For creation, the report should arrive when no transaction of the method is active any more, and the returned object should be the one in Added. Each undo case needs its lists and restored version checked. Finally, with two listeners where the first throws, the second should still be called and the operation should finish normally.

@@ -5,10 +5,13 @@
  * both the dictionary and the object cache. CreateNewClientReference asks the server to create a
  * reference inside a transaction scope. Only clearing and removing events are wired; each sends
  * the change to IExternalReferencesManager with a version round trip and records it in
- * TransactionCache for Undo.
+ * TransactionCache for Undo. Entries that come or go through a reload, a creation or an undo are
+ * reported to listeners by ReferencesOfClientChanged once the change is in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -26,6 +29,61 @@
 
 namespace Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects
 {
+    /// <summary>
+    /// Tells what made entries of ExternalReferencesManager.ReferencesOfClient come or go.
+    /// </summary>
+    public enum ReferencesOfClientChangeOrigin
+    {
+        /// <summary>The entries were brought in line with the state of the server.</summary>
+        Reload,
+
+        /// <summary>A new client reference was created through this manager.</summary>
+        Creation,
+
+        /// <summary>An earlier change was reverted.</summary>
+        Undo
+    }
+
+    /// <summary>
+    /// Describes one change of the set of clients. An entry that was only reloaded in place is in
+    /// neither list.
+    /// </summary>
+    public class ReferencesOfClientChangedArgs : EventArgs
+    {
+        private readonly ReferencesOfClientChangeOrigin _origin;
+        private readonly ReadOnlyCollection<KeyValuePair<string, ExternalReferences>> _added;
+        private readonly ReadOnlyCollection<KeyValuePair<string, ExternalReferences>> _removed;
+
+        internal ReferencesOfClientChangedArgs(ReferencesOfClientChangeOrigin origin,
+            IList<KeyValuePair<string, ExternalReferences>> added, IList<KeyValuePair<string, ExternalReferences>> removed)
+        {
+            _origin = origin;
+            _added = new ReadOnlyCollection<KeyValuePair<string, ExternalReferences>>(added);
+            _removed = new ReadOnlyCollection<KeyValuePair<string, ExternalReferences>>(removed);
+        }
+
+        public ReferencesOfClientChangeOrigin Origin
+        {
+            get { return _origin; }
+        }
+
+        /// <summary>
+        /// Client names that came, each with its object.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ExternalReferences>> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// Client names that went, each with the object that the dictionary held for it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ExternalReferences>> Removed
+        {
+            get { return _removed; }
+        }
+    }
+
     [Serializable]
     public class ExternalReferencesManager : PersistBase
     {
@@ -40,6 +98,15 @@
         /// only in LoadData.
         /// </summary>
         private DictionaryProxy<string, ExternalReferences> _referencesOfClient;
+
+        /// <summary>
+        /// Raised after a reload, a creation or an undo has added or removed entries of
+        /// ReferencesOfClient, on the thread that made the change. Removing entries from the
+        /// dictionary directly, or clearing it, is not reported here; the dictionary has its own
+        /// events for that. Listeners are not serialized, so a deserialized manager has none.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ReferencesOfClientChangedArgs> ReferencesOfClientChanged;
 
         internal ExternalReferencesManager(Contracts.Data.ExternalReferencesManager copy)
         {
@@ -77,22 +144,29 @@
         /// its contract data, which is wrapped in a new ExternalReferences whose constructor
         /// already adds it to the object cache. The version is updated and the entry is added
         /// locally. If any step throws, Complete is never reached and the scope is disposed
-        /// uncompleted.
+        /// uncompleted, and no creation is reported to listeners.
         /// </summary>
         public ExternalReferences CreateNewClientReference(string strClientName)
         {
+            ExternalReferences externalReferences;
             using (TransactionScope scope = TransactionCache.CreateNewScope())
             {
                 int currentVersion = Version;
                 var client = GetChannel();
-                ExternalReferences externalReferences = new ExternalReferences(EndpointCache.DoReliableCallRefFactory(CmIdent, client.ReferencesOfClientAdd,
+                externalReferences = new ExternalReferences(EndpointCache.DoReliableCallRefFactory(CmIdent, client.ReferencesOfClientAdd,
                         OID, strClientName, ref currentVersion, _factory));
                 SetVersion(currentVersion);
                 _referencesOfClient.AddInternal(strClientName, externalReferences);
                 Session.CurrentSession.ObjectCache.AddExternalReferencesToObjectCache(externalReferences);
                 scope.Complete();
-                return externalReferences;
-            }
+            }
+
+            // Reported only after the scope has ended, so that listeners do not run inside it.
+            var added = new List<KeyValuePair<string, ExternalReferences>>();
+            added.Add(new KeyValuePair<string, ExternalReferences>(strClientName, externalReferences));
+            RaiseReferencesOfClientChanged(ReferencesOfClientChangeOrigin.Creation, added,
+                new List<KeyValuePair<string, ExternalReferences>>());
+            return externalReferences;
         }
 
         public override string ToString()
@@ -124,6 +198,26 @@
             // entries are reconciled.
             Session.CurrentSession.ObjectCache.AddExternalReferencesManagerToObjectCache(this, false);
 
+            var added = new List<KeyValuePair<string, ExternalReferences>>();
+            var removed = new List<KeyValuePair<string, ExternalReferences>>();
+            try
+            {
+                ReconcileReferencesOfClient(copy, added, removed);
+            }
+            finally
+            {
+                // Entries changed before a failure stay changed, so they are reported as well.
+                RaiseReferencesOfClientChanged(ReferencesOfClientChangeOrigin.Reload, added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the copy and notes in the two lists which entries
+        /// came and which went.
+        /// </summary>
+        private void ReconcileReferencesOfClient(Contracts.Data.ExternalReferencesManager copy,
+            List<KeyValuePair<string, ExternalReferences>> added, List<KeyValuePair<string, ExternalReferences>> removed)
+        {
             // A copy of the current entries. Keys still present on the server are taken out of it,
             // so what is left is stale. Example: local {"a","b"} and copy {"b","c"}: "b" is
             // reloaded, "c" is created and added, and "a" is removed from the dictionary and from
@@ -146,6 +240,7 @@
                 {
                     ExternalReferences newItem = new ExternalReferences(itemPair.Value);
                     _referencesOfClient.AddInternal(itemPair.Key, newItem);
+                    added.Add(new KeyValuePair<string, ExternalReferences>(itemPair.Key, newItem));
                     Session.CurrentSession.ObjectCache.AddExternalReferencesToObjectCache(newItem);
                 }
             }
@@ -153,6 +248,7 @@
             foreach (var itemPair in _oldReferencesOfClient)
             {
                 _referencesOfClient.RemoveInternal(itemPair.Key);
+                removed.Add(itemPair);
                 // Stale entries are also removed from the session object cache, not only from the
                 // dictionary.
                 Session.CurrentSession.ObjectCache.RemovePersistBase(itemPair.Value, false);
@@ -163,7 +259,7 @@
         /// Only association updates for ExternalReferencesManager_ReferencesOfClient are reverted.
         /// An add is undone by removing its key, a clear by adding back every recorded key and
         /// value pair, and a remove by adding back the recorded pair. Each case then restores
-        /// OldVersion.
+        /// OldVersion, and the entries that came or went are reported to listeners afterwards.
         /// </summary>
         internal override void Undo(NotificationBaseArgs args)
         {
@@ -175,8 +271,16 @@
                     var dictAdd = assArgs as DictionaryAddedArgs;
                     var dictClear = assArgs as DictionaryClearedArgs;
                     var dictRemove = assArgs as DictionaryRemovedArgs;
+                    var added = new List<KeyValuePair<string, ExternalReferences>>();
+                    var removed = new List<KeyValuePair<string, ExternalReferences>>();
                     if (dictAdd != null)
                     {
+                        // Looked up first, because the object is gone after the removal.
+                        ExternalReferences undoneItem;
+                        if (_referencesOfClient.TryGetValue(dictAdd.Key.StringValue, out undoneItem))
+                        {
+                            removed.Add(new KeyValuePair<string, ExternalReferences>(dictAdd.Key.StringValue, undoneItem));
+                        }
                         this._referencesOfClient.RemoveInternal(dictAdd.Key.StringValue);
 
                         SetVersionFromUndo(assArgs.OldVersion);
@@ -185,17 +289,23 @@
                     {
                         foreach (KeyValuePair<CMVariant, CMVariant> element in dictClear.DeletedObjects)
                         {
-                            this._referencesOfClient.AddInternal(element.Key.StringValue, (ExternalReferences)element.Value.ReferenceTypeValue);
+                            var restoredItem = (ExternalReferences)element.Value.ReferenceTypeValue;
+                            this._referencesOfClient.AddInternal(element.Key.StringValue, restoredItem);
+                            added.Add(new KeyValuePair<string, ExternalReferences>(element.Key.StringValue, restoredItem));
                         }
 
                         SetVersionFromUndo(assArgs.OldVersion);
                     }
                     else if (dictRemove != null)
                     {
-                        this._referencesOfClient.AddInternal(dictRemove.Key.StringValue, (ExternalReferences)dictRemove.Value.ReferenceTypeValue);
+                        var restoredItem = (ExternalReferences)dictRemove.Value.ReferenceTypeValue;
+                        this._referencesOfClient.AddInternal(dictRemove.Key.StringValue, restoredItem);
+                        added.Add(new KeyValuePair<string, ExternalReferences>(dictRemove.Key.StringValue, restoredItem));
 
                         SetVersionFromUndo(assArgs.OldVersion);
                     }
+
+                    RaiseReferencesOfClientChanged(ReferencesOfClientChangeOrigin.Undo, added, removed);
                 }
             }
         }
@@ -207,6 +317,34 @@
             // behavior to the endpoint on every call, including when the factory is reused.
             EndpointHelper.AddWellKnownApplicationBehavior(_factory.Endpoint);
             return EndpointCache.GetChannel(CmIdent, _factory, Logger.LogLevel.Warn);
+        }
+
+        /// <summary>
+        /// Does nothing when no entry came or went. Each listener is called on its own, and an
+        /// exception from it is traced and not passed on, so that it can neither break a reload or
+        /// an undo nor keep the other listeners from being called.
+        /// </summary>
+        private void RaiseReferencesOfClientChanged(ReferencesOfClientChangeOrigin origin,
+            List<KeyValuePair<string, ExternalReferences>> added, List<KeyValuePair<string, ExternalReferences>> removed)
+        {
+            EventHandler<ReferencesOfClientChangedArgs> handlers = ReferencesOfClientChanged;
+            if (handlers == null || (added.Count == 0 && removed.Count == 0))
+            {
+                return;
+            }
+
+            var changedArgs = new ReferencesOfClientChangedArgs(origin, added, removed);
+            foreach (EventHandler<ReferencesOfClientChangedArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, changedArgs);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A listener of ReferencesOfClientChanged failed: {0}", ex);
+                }
+            }
         }
 
         private void ReferencesOfClientOnDictionaryClearing(object sender, DictionaryChangeArgs args)
